Saved layouts can vanish from Review_Group.xml without anyone deleting them. A group whose divide type does not parse, or a video with a bad channel number or position, is skipped on load, and the next save then rewrites the file without it. This hits other users' layouts too, which the current user never touches. Loading twice also makes the next save store other sessions twice. Whatever cannot be read should survive a save, and other sessions' entries should come back as they were, with no repeats, and never make loading fail. The listed groups and the file format stay as they are.

The file is rewritten in full on every save: the old copy is deleted and a new document is built from what is in memory. That is only safe if memory holds everything the file held. It does not, because loading silently discards what it cannot parse, so a harmless-looking save turns a skipped entry into a permanently lost one.

There are two places where loading discards. If DivideType is empty or not a number, int.Parse throws and the outer catch moves on to the next group, forgetting the current one. If ChannelNo or Position of a single video is bad, the inner catch moves on to the next video. Skipping is reasonable for display, since neither can be opened. The missing half is that nothing remembers what was skipped.

The same parsing runs for every Session element, including those of other users. The comparison with DefaultSessionName and LoginUsrName only happens after a group is parsed, so another user's group goes through the same lossy path before it is put into a Session object. The comment on m_sessionList promises that these entries are written back unchanged, and today that holds only for values that parse and attributes that the code knows about.

Take a file where another user has group A with DivideType="" and group B with DivideType="4". Under the present code A hits the outer catch, B alone lands in item.groups, and the next save writes a Session with only B. With the new code the whole element goes into m_sessionList untouched, and the save writes A and B with every attribute they had.

For other sessions the right answer is not to parse at all. Those groups are never opened from here; they only need to travel from one file to the next. So I move the session and user check to the top of the loop and keep the XmlElement itself. The condition is the negation of the existing one, with the name compared exactly and the user ignoring case, so which groups reach the working list does not change.

That makes the private Session class redundant, because its only purpose is to carry parsed groups back to the writer. I prefer dropping it to teaching it about raw leftovers: a class that holds a name, a user, parsed groups and unparsed ones would be a poor copy of the element we already have. Nothing outside can depend on it, as it is private.

The logged-in user's own groups still have to be parsed, because the working list needs Group objects. When one fails, I put a copy of its element into a shallow clone of its Session element, which carries the same Name and User but no groups. If that clone ends up with children it joins m_sessionList. The copy matters: appending the original node would pull it out of the ChildNodes collection that the loop is enumerating.

The consequence is that the file can contain two Session elements for the same pair, one with the unreadable groups and one with the working list. The format needs nothing new for this, since loading treats each Session element on its own and adds the groups of every matching one to the same list. On the next load the first element yields only unreadable groups again and is held again, so the arrangement is stable and does not grow. A separate third list would avoid the second element, but it would also need its own check before writing and its own handling in the writer.

Single videos need a finer grain. Suppose the user's group has DivideType="4" and two videos, one with ChannelNo="1" and one with ChannelNo="x", both with valid positions. Today the group loads with one video and a save writes only that one. In the new code the group still loads with one video, so opening it is no different, but the bad element is remembered in skippedVideos on the group and getSessionElment writes it after the readable one. Deleting the group takes its skipped videos along, which is what deleting should mean.

Other code creates a Group from just a name and walks GroupList, so the constructor signature has to stay and the list must keep containing only Group objects. Both hold. The new field is internal, starts as an empty ArrayList, and a freshly created group therefore writes nothing extra. I also leave unreadable groups out of GroupList, because showing a layout without a usable divide type would only move the failure to the moment it is opened.

Repeated loading is the other way the file goes wrong. Nothing in the load path empties m_sessionList, so loading a file with one other user's Session twice leaves two entries in the list, and the save writes that Session twice. I clear the list right after document.Load succeeds. Doing it there rather than before reading means that a file which fails to parse as XML does not also throw away entries held from an earlier load.

A few details follow from keeping nodes. An element belongs to the document it was loaded from, so the writer has to bring it in with ImportNode, deep, before appending it. An empty Session element is still not kept: HasChildNodes takes over from the test on item.groups.Count. And since other sessions are no longer walked, a comment placed directly inside one no longer causes an invalid cast that aborts the load. Within the user's own session that cast stays as it is.

I leave the deletion before the write alone. Writing to a second file and swapping it in would protect against a failed save, but that is a different risk from the one here, and FileDelete probably has behaviour of its own that I would have to check first. The condition that decides whether a file is written at all also needs no change, because held entries already count through m_sessionList. Only its comment has to say that unreadable groups keep the file alive too.

Tests should work on the file around a load and a save. One should give another user a group with an empty DivideType and an unknown attribute and expect both back. One should give the logged-in user such a group and check that it is absent from GroupList yet present in the file, including after a second load and save. One should cover the ChannelNo="x" video inside a good group, and the last should load twice, save, and count exactly one Session element for the other user.

@@ -25,8 +25,9 @@
         /// </summary>
         private ArrayList m_groupList;
         /// <summary>
-        /// Session entries for every other session and user pair read from the file, kept so
-        /// saveXml can write them back unchanged.
+        /// Session elements kept so saveXml can write them back unchanged: those of every other
+        /// session and user pair as read from the file, and those holding the logged-in user's own
+        /// groups that could not be read.
         /// </summary>
         private ArrayList m_sessionList;
         private const string REVIEW_GROUP_FILE = "Review_Group.xml";
@@ -61,6 +62,11 @@
                     element3.SetAttribute("Position", video.position.ToString());
                     element2.AppendChild(element3);
                 }
+                // Videos that loadXml could not read go back as they were, after the readable ones.
+                foreach (XmlElement skipped in group.skippedVideos)
+                {
+                    element2.AppendChild(xmlDoc.ImportNode(skipped, true));
+                }
                 newChild.AppendChild(element2);
             }
             return newChild;
@@ -97,18 +103,34 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(str);
+                // The file just read replaces whatever an earlier load held aside; otherwise every
+                // further load would hold, and later write, the other sessions once more.
+                this.m_sessionList.Clear();
                 foreach (XmlElement element in document.SelectSingleNode("ReviewGroup").ChildNodes)
                 {
-                    Session item = new Session(element.GetAttribute("Name"), element.GetAttribute("User"));
+                    // The session name is compared exactly and the user name ignoring case, so
+                    // "Admin" and "admin" both match the login name.
+                    if (!element.GetAttribute("Name").Equals(this.m_globalParam.garnemexSession.DefaultSessionName) || !element.GetAttribute("User").Equals(this.m_globalParam.config.LoginUsrName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Nothing in another session or user's entry is parsed, so nothing in it
+                        // can get lost. An entry without groups is not kept.
+                        if (element.HasChildNodes)
+                        {
+                            this.m_sessionList.Add(element);
+                        }
+                        continue;
+                    }
+                    // Same Name and User but no children; collects the groups that cannot be read.
+                    XmlElement unread = (XmlElement) element.CloneNode(false);
                     foreach (XmlElement element2 in element.ChildNodes)
                     {
                         Group group = new Group(element2.GetAttribute("Name"));
                         try
                         {
                             // An empty or non-numeric DivideType makes int.Parse throw, and the
-                            // outer catch then drops the whole group, including videos already
-                            // parsed. A non-element child under the group is dropped the same way,
-                            // because the cast below sits inside this try.
+                            // outer catch then holds the whole group aside instead of listing it.
+                            // A non-element child under the group has the same effect, because the
+                            // cast below sits inside this try.
                             group.divideType = int.Parse(element2.GetAttribute("DivideType"));
                             foreach (XmlNode node2 in element2.ChildNodes)
                             {
@@ -125,6 +147,7 @@
                                 }
                                 catch
                                 {
+                                    group.skippedVideos.Add(element3);
                                     continue;
                                 }
                                 group.video.Add(video);
@@ -132,25 +155,18 @@
                         }
                         catch
                         {
+                            // A copy, because appending element2 itself would take it out of the
+                            // ChildNodes being enumerated.
+                            unread.AppendChild(element2.CloneNode(true));
                             continue;
                         }
-                        // The session name is compared exactly and the user name ignoring case, so
-                        // "Admin" and "admin" both match the login name.
-                        if (item.sessionName.Equals(this.m_globalParam.garnemexSession.DefaultSessionName) && item.userId.Equals(this.m_globalParam.config.LoginUsrName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.m_groupList.Add(group);
-                        }
-                        else
-                        {
-                            item.groups.Add(group);
-                        }
+                        this.m_groupList.Add(group);
                     }
-                    // A Session whose groups all went to the working list has none left and is not
-                    // stored, so the current user's default session entry is never duplicated
-                    // here.
-                    if (item.groups.Count > 0)
+                    // Held only when some group could not be read; the readable groups are written
+                    // from the working list.
+                    if (unread.HasChildNodes)
                     {
-                        this.m_sessionList.Add(item);
+                        this.m_sessionList.Add(unread);
                     }
                 }
             }
@@ -213,8 +229,8 @@
             {
                 Directory.CreateDirectory(this.REVIEW_GROUP_DIRECTORY_NAME);
             }
-            // The file is deleted before anything is written, so when neither the working list nor
-            // any other session holds a group no file is left at all.
+            // The file is deleted before anything is written, so when the working list is empty and
+            // no other session or unreadable group is held aside no file is left at all.
             SelraRix.FileOperation.FileDelete(path);
             if ((this.m_groupList.Count != 0) || (this.m_sessionList.Count != 0))
             {
@@ -223,12 +239,13 @@
                 document.AppendChild(newChild);
                 XmlElement element2 = document.CreateElement("ReviewGroup");
                 document.AppendChild(element2);
-                // Other sessions are written first and the working list last, under the default
+                // Elements held aside are written first and the working list last, under the default
                 // session name and currentUser.id. That last Session element is written even when
-                // the working list is empty.
-                foreach (Session session in this.m_sessionList)
-                {
-                    element2.AppendChild(this.getSessionElment(document, session.sessionName, session.userId, session.groups));
+                // the working list is empty. The held elements belong to the document they were
+                // loaded from, so they have to be imported.
+                foreach (XmlElement held in this.m_sessionList)
+                {
+                    element2.AppendChild(document.ImportNode(held, true));
                 }
                 element2.AppendChild(this.getSessionElment(document, this.m_globalParam.garnemexSession.DefaultSessionName, this.m_globalParam.currentUser.id, this.m_groupList));
                 document.Save(path);
@@ -268,11 +285,16 @@
             public int divideType;
             internal string name;
             public ArrayList video;
+            /// <summary>
+            /// Video elements of this group that loadXml could not read; saved along with the group.
+            /// </summary>
+            internal ArrayList skippedVideos;
 
             public Group(string name)
             {
                 this.name = name;
                 this.video = new ArrayList();
+                this.skippedVideos = new ArrayList();
             }
 
             /// <summary>
@@ -286,23 +308,5 @@
                 public string puId;
             }
         }
-
-        /// <summary>
-        /// Groups of one session name and user pair read from the file; these are only written
-        /// back, never opened.
-        /// </summary>
-        private class Session
-        {
-            public ArrayList groups;
-            public string sessionName;
-            public string userId;
-
-            public Session(string ss, string id)
-            {
-                this.sessionName = ss;
-                this.userId = id;
-                this.groups = new ArrayList();
-            }
-        }
     }
 }
